When application code subscribed to the API's result, error or module-list events throws, the damage spreads beyond that one handler. Later subscribers miss the event, and events still queued are not delivered. The exception then either travels back into the native driver or, if it is a PduApiException, vanishes without a trace. Every subscriber should get every event no matter what another subscriber does. The application should learn about each failure, including which event, which handler and what exception, through a new public event named SubscriberFailed. If nobody handles that event, the failure should go to the trace output.

OnEvent is the callback the driver invokes, and by its own description it pulls event items until PDUGetEventItem reports NoEventItems. For each item it picks at most one of three .NET events and raises it with a single handler?.Invoke. That call runs application code inside a native callback, and nothing separates a fault in that code from a fault in reading the queue.

Two properties of the present lines combine badly. A multicast Invoke calls its subscribers in order and stops at the first one that throws, so everyone registered after it misses the event. The exception then meets a catch for PduApiException only, whose body is a bare return. What happens next depends on the exception type, and neither outcome is good.

Take an InvalidOperationException from a subscriber. The catch does not match it, so it unwinds out of OnEvent towards the native code that called it. An exception crossing that boundary typically ends the process, and a driver has no sensible way to deal with it in any case. One careless result handler can therefore bring down an application that is talking to a vehicle.

A PduApiException is quieter and harder to diagnose. The catch is evidently meant for a failed queue read, but it also swallows the same type when a subscriber throws it. That is an easy case to hit: a ModuleListChanged handler will naturally query the API again, and such a query can fail with exactly this exception. The callback then returns, the error is lost, and the items still queued wait for some later callback.

Here is a concrete case. Two result items are queued, and A and B subscribe to ResultNotification in that order. A throws InvalidOperationException on the first item. Today A is called once, B is never called, the exception leaves OnEvent, and the second item is not read in that pass. With the new behaviour, A's failure is reported with the event name ResultNotification, B then receives the first item, and the loop goes on to offer the second item to both.

The second case is a lone ModuleListChanged subscriber that throws PduApiException while another item is waiting. Under the present lines the return discards the exception and leaves the waiting item where it is. Under the new lines the failure is reported as ModuleListChanged with the original exception object, the catch in OnEvent is never entered, and the waiting item is processed next.

The simplest alternative is to widen the catch to Exception. That would keep exceptions away from the driver, but it would still cut off later subscribers and the rest of the queue, and it would make every failure as silent as the PduApiException one is now. A try around each of the three Invoke calls would save the queue but not the later subscribers. The isolation has to be per subscriber, so I walk the invocation list and give each delegate its own try.

The three events do not share one delegate type: two use EventHandler with a type argument and ModuleListChanged uses the plain EventHandler. I don't want three copies of the loop, so NotifyEach is generic over the handler type and takes a small lambda that makes the typed call. DynamicInvoke would also bridge the types, but it wraps exceptions in TargetInvocationException, and the application should see the exception its own handler threw.

Containing an exception without surfacing it would swap a crash for a mystery, so reporting is part of the feature. SubscriberFailed carries the event name, the delegate that failed and the exception. The delegate matters because several components may listen to the same event, and its Method and Target identify the culprit. The event uses the same compare-exchange accessors as its neighbours, so concurrent subscription stays safe in the same way.

Existing applications know nothing about SubscriberFailed, and for them the failure must not disappear. When no listener has accepted a report, it goes to Trace.TraceError from System.Diagnostics, with the event name and the full exception. A SubscriberFailed listener can itself throw. Letting that escape would reopen the original hole, and raising SubscriberFailed for it could recurse, so such an exception only goes to the trace. If no other listener accepted the first failure, that one is traced as well.

A few details of delivery should stay exactly as they are. The null-conditional call builds the event arguments only when somebody is subscribed, so I keep an explicit null check around constructing them. All subscribers of one event share a single arguments instance today, and they still will, because it is built once before the walk. The handler is still read into a local first, so an unsubscribe in the middle of delivery does not disturb the list being walked.

I considered copying each item, finishing with the native memory and only then notifying. That would shorten the time native data is held, but ResultEventArgs may keep pointers from the ResultData it receives, which would have to be checked first. Delivery therefore stays inside the same try, and its finally still runs only after the last subscriber has returned. The catch for PduApiException stays too and gets a comment, since it now serves failed queue reads and no longer sees subscriber exceptions. Faults that do not come from a subscriber are outside this change.

For callers the change is additive. The code that constructs Iso22900Api with a library, two description files and a short name needs nothing new, and a subscriber that never throws sees the same calls in the same order. What differs is that a throwing handler no longer stops its neighbours or the queue, and its exception no longer reaches the driver. ComLogicalLink and Module register callbacks of their own; they probably deserve the same scrutiny, but they are separate paths.

A test needs a fake function library whose event-item delegate hands out two prepared items and then NoEventItems, and it can drive the registered callback directly. It should pin down that the second subscriber gets both items when the first one throws, once with InvalidOperationException and once with PduApiException, since the two take different paths today. It should also check that SubscriberFailed fires once per failure with the right event name, delegate and exception instance. Finally, it should check that a throwing SubscriberFailed listener does not escape the callback and that a report without any listener reaches a trace listener.

@@ -3,7 +3,8 @@
  * OnEvent as its event callback. Each query resolves a delegate from the library, turns a failing
  * return code into an exception, copies the native result into managed structures, and hands
  * native results back to the library through DestroyItem. OnEvent reads queued event items and
- * routes them to three .NET events. Dispose destructs the session if it was constructed, and
+ * routes them to three .NET events, calling each subscriber on its own; a subscriber that throws is
+ * reported through SubscriberFailed. Dispose destructs the session if it was constructed, and
  * disposes the library only when called explicitly.
  */
 using System;
@@ -77,6 +78,7 @@
         private EventHandler<ErrorEventArgs> errorNotification;
         private EventHandler<ResultEventArgs> resultNotification;
         private EventHandler moduleListChanged;
+        private EventHandler<SubscriberFailedEventArgs> subscriberFailed;
         private readonly String name;
         /// <summary>
         /// Set to true only after PDUConstruct succeeds; Dispose calls Destruct only while it is
@@ -200,6 +202,38 @@
                     before_value = moduleListChanged;
                     combinedDelegate = (EventHandler)Delegate.Remove(before_value, value);
                 } while (before_value != System.Threading.Interlocked.CompareExchange(ref moduleListChanged, combinedDelegate, before_value));
+            }
+        }
+
+        /// <summary>
+        /// Raised when a subscriber of ErrorNotification, ResultNotification or ModuleListChanged
+        /// throws. It runs on the thread of the driver callback, before the next subscriber is
+        /// called. Without a listener the failure is written to the trace output. Same
+        /// compare-exchange pattern, over subscriberFailed.
+        /// </summary>
+        public event EventHandler<SubscriberFailedEventArgs> SubscriberFailed
+        {
+            add
+            {
+                EventHandler<SubscriberFailedEventArgs> before_value;
+                EventHandler<SubscriberFailedEventArgs> combinedDelegate;
+
+                do
+                {
+                    before_value = subscriberFailed;
+                    combinedDelegate = (EventHandler<SubscriberFailedEventArgs>)Delegate.Combine(before_value, value);
+                } while (before_value != System.Threading.Interlocked.CompareExchange(ref subscriberFailed, combinedDelegate, before_value));
+            }
+            remove
+            {
+                EventHandler<SubscriberFailedEventArgs> before_value;
+                EventHandler<SubscriberFailedEventArgs> combinedDelegate;
+
+                do
+                {
+                    before_value = subscriberFailed;
+                    combinedDelegate = (EventHandler<SubscriberFailedEventArgs>)Delegate.Remove(before_value, value);
+                } while (before_value != System.Threading.Interlocked.CompareExchange(ref subscriberFailed, combinedDelegate, before_value));
             }
         }
 
@@ -425,7 +459,8 @@
         /// <summary>
         /// The callback's arguments are not used; the method pulls event items until
         /// PDUGetEventItem reports NoEventItems. Example: with two queued items, the loop handles
-        /// item one, handles item two, then gets NoEventItems and stops.
+        /// item one, handles item two, then gets NoEventItems and stops. A subscriber that throws
+        /// on item one does not keep item two from being handled.
         /// </summary>
         private void OnEvent(LinkMode eventType, UInt32 moduleHandle, UInt32 clHandle, IntPtr pClTag, IntPtr pApiTag)
         {
@@ -460,14 +495,22 @@
                     {
                         ResultData resultData = updateEvent.EventData.ToStruct<ResultData>();
                         var handler = this.resultNotification;
-                        handler?.Invoke(this, new ResultEventArgs(resultData));
+                        if (handler != null)
+                        {
+                            ResultEventArgs args = new ResultEventArgs(resultData);
+                            NotifyEach(nameof(ResultNotification), handler, subscriber => subscriber(this, args));
+                        }
                     }
 
                     else if (updateEvent.EventType == IoControlCommand.Error)
                     {
                         ErrorStruct errorEvent = updateEvent.EventData.ToStruct<ErrorStruct>();
                         var handler = this.errorNotification;
-                        handler?.Invoke(this, new ErrorEventArgs(errorEvent));
+                        if (handler != null)
+                        {
+                            ErrorEventArgs args = new ErrorEventArgs(errorEvent);
+                            NotifyEach(nameof(ErrorNotification), handler, subscriber => subscriber(this, args));
+                        }
                     }
 
                     else if (updateEvent.EventType == IoControlCommand.Info)
@@ -479,12 +522,17 @@
                         if (errorEvent.Change == InfoCode.ModuleListChanged)
                         {
                             var handler = this.moduleListChanged;
-                            handler?.Invoke(this, EventArgs.Empty);
+                            if (handler != null)
+                            {
+                                NotifyEach(nameof(ModuleListChanged), handler, subscriber => subscriber(this, EventArgs.Empty));
+                            }
                         }
                     }
                 }
                 catch (PduApiException)
                 {
+                    // Meant for a failed queue read. A PduApiException thrown by a subscriber is
+                    // handled in NotifyEach and does not arrive here.
                     return;
                 }
                 finally
@@ -504,5 +552,77 @@
         {
             return new ModuleInformation(item, this);
         }
+
+        /// <summary>
+        /// Calls the subscribers of one event in subscription order, each inside its own try, so
+        /// that a throwing subscriber neither hides the event from the others nor sends its
+        /// exception into the driver. handlers must be a delegate and not null.
+        /// </summary>
+        private void NotifyEach<THandler>(String eventName, THandler handlers, Action<THandler> deliver) where THandler : class
+        {
+            foreach (Delegate subscriber in (handlers as Delegate).GetInvocationList())
+            {
+                try
+                {
+                    deliver(subscriber as THandler);
+                }
+                catch (Exception exception)
+                {
+                    ReportSubscriberFailure(new SubscriberFailedEventArgs(eventName, subscriber, exception));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the failure to the SubscriberFailed listeners. An exception from such a listener
+        /// is only traced, because raising SubscriberFailed for it could recurse. If no listener
+        /// accepted the failure, the failure itself is traced.
+        /// </summary>
+        private void ReportSubscriberFailure(SubscriberFailedEventArgs failure)
+        {
+            Boolean reported = false;
+            var handler = this.subscriberFailed;
+            if (handler != null)
+            {
+                foreach (EventHandler<SubscriberFailedEventArgs> listener in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(this, failure);
+                        reported = true;
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError("A subscriber of {0} failed: {1}", nameof(SubscriberFailed), exception);
+                    }
+                }
+            }
+            if (!reported)
+            {
+                Trace.TraceError("A subscriber of {0} failed: {1}", failure.EventName, failure.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes one subscriber that threw while an event was delivered to it.
+        /// </summary>
+        public sealed class SubscriberFailedEventArgs : EventArgs
+        {
+            internal SubscriberFailedEventArgs(String eventName, Delegate subscriber, Exception exception)
+            {
+                this.EventName = eventName;
+                this.Subscriber = subscriber;
+                this.Exception = exception;
+            }
+
+            /// <summary>
+            /// Name of the event that was being delivered, for example ResultNotification.
+            /// </summary>
+            public String EventName { get; }
+
+            public Delegate Subscriber { get; }
+
+            public Exception Exception { get; }
+        }
     }
 }
